A link that opens the form for a new question can only carry the survey; subject, type and description always start unfilled. Let such a link suggest them through "subject", "type" and "description" query parameters, so prepared links save retyping. Editing an existing question must not change.

On first load the form has two sources. With an "id" it copies the stored question into the fields, including the type and description. For a new question the query string supplies only a survey name. There is no branch for the case without an "id", so a page that already knows what kind of question is wanted has no way to pass that on, and the user picks the type and types the text each time.

The natural place is an else on the existing "id" branch. Suggested values then apply only to new questions and can never overwrite what a stored question has just put in the fields. I considered applying them after both branches, but then a stray "type" on an edit link would quietly replace the stored type on the next save. I read from Request.QueryString rather than the wider Request indexer, because "type" and "subject" are common names and a cookie should not fill the form.

The type needs care. The dropdown values are the integers of SurveyQuestionType, and assigning a SelectedValue that matches no item can throw. So I look the value up among the items first and otherwise leave the dropdown as it is. Take "?type=2&subject=%20Service%20": today both parameters are ignored. Afterwards the subject box holds "Service", and the item with value 2 is selected if the dropdown has one. With "?type=99" and no such item, or "?type=abc", the default selection stays and the page still opens. An enum name does not work as a type, only the number.

A parameter that is absent leaves its field alone. The values only fill the form, so the user can still change them, and nothing is stored before a save. Tests should pin down a matching type, an unknown type, a link with none of the parameters, and a link with both "id" and "type", where the stored type must win. It is still worth checking that no existing link to this form already carries one of these names for another purpose. The summary at the top has to mention the new sources too.

@@ -1,7 +1,8 @@
 /*
  * Runs the form for creating or editing one survey question. On first load, Page_Load fills the
  * form in one of two ways: from an existing question named by the "id" query parameter, or with a
- * survey name taken from the query string for a new question. It keeps in ViewState the values a
+ * survey name, subject, type and description taken from the query string for a new question. It
+ * keeps in ViewState the values a
  * later postback needs. Save calls SaveQuestion, which loads the stored question when there is
  * one, copies the form fields onto it and saves it. SaveQuestion returns the question's UniqueID,
  * or an empty string when anything fails, and the click handler redirects only on a non-empty id.
@@ -90,6 +91,23 @@
 					_ddlQuestionTypes.SelectedValue=((int)c.Type).ToString();
 					_txtDescription.Text=c.Description;
 				}
+				else
+				{
+					// A link can suggest starting values for a new question. They only fill the
+					// form; nothing is stored until the user saves.
+					string subject=Request.QueryString["subject"];
+					if( subject!=null )
+						_txtSubject.Text=subject.Trim();
+
+					string description=Request.QueryString["description"];
+					if( description!=null )
+						_txtDescription.Text=description;
+
+					// A type that matches no dropdown item is ignored, so the default stays selected.
+					string type=Request.QueryString["type"];
+					if( type!=null && _ddlQuestionTypes.Items.FindByValue(type)!=null )
+						_ddlQuestionTypes.SelectedValue=type;
+				}
 			}
 		}
 
